Two of the facts in the helper tests each bundle several unrelated checks. The mirror test also covers the scene camera copy rate, the frame time label and the third-person camera. The editor test also covers the brake zone gizmo and the touch wrapper. When an early assertion fails, everything after it goes unchecked and the test name points at the wrong helper. Each helper should have its own case, so one failure cannot hide another. Some checks are also thin: the mirror-off state, the scene camera rate and the touch conversion are each checked only once.

The mirror fact, MirrorsRenderAtTheirRateOnlyWhileEnabled, tests four things in one timeline. It counts writes to the left mirror's target texture, then calls CarExit and confirms the count freezes. It then submits "OnTime", reads the LessFrame saved texture and expects five new writes over ten frames. After three more seconds it looks for "20.0 ms (50 fps)" in GUI.labels, and finally it enters FreeDrive and measures the TPSCamera texture. The editor fact has the same pattern: the traffic printout, then the BrakeZone gizmo cube, then SyvoTra.WrappedTouch.FromTouch, all in one method.

xUnit stops a fact at the first failed assertion. So if the mirror rate drifts out of 9 to 11, nobody learns whether the scene camera, the frame label or the third-person camera still work. If the traffic printout changes, the gizmo and touch checks never run. The mirror method name also describes only the first check, so a red result for the frame label would be reported under a mirror test. That gap is the reason to split these facts. It is not a style preference.

Three of the new cases need the same starting state: a level that has started, had the car exited and been submitted on time. I plan to give the class one private method that builds it. It calls Level(1, 1), sceneStart, one second of play, CarExit, another second, and Submit("OnTime"), and returns the level. This is exactly the sequence the present fact runs before it reads m_SavedTexture, so the scene camera sees the same history it sees today. I make the method an instance method, not a static one, because Level probably belongs to SceneTest as an instance helper. A shared constructor or fixture would not work here, because the mirror case must begin before sceneStart.

Once the facts are split, each case should check a little more. For the mirror, the present Assert.Equal(0, mirror.writes) holds only at the instant the level loads. That does not show the mirror stays off while frames pass. I will run ten frames before sceneStart and assert the count is still 0. That matches the claim in the method's name, "only while enabled". For the scene camera, one window of ten frames giving five writes cannot tell a steady every-second-frame rate from a burst right after Submit. I will loop over two consecutive ten-frame windows and require five writes and matching screen content in each.

Here is what the scene camera case gives today and after the change. If the copy really happens every second frame, the present check sees saved.writes - writes equal to 5 once. The new check sees 5 in the first window, then 5 again, and Engine.screen.content equals saved.content after each. Ten frames contain exactly five even frames whatever the starting parity, so the second window adds no flakiness. Suppose instead the camera copied on each of the first five frames after Submit and then stopped. The present test would pass with 5. The new one would fail on the second window with 0.

The frame label case starts from the submitted level and plays three seconds before it looks for "20.0 ms (50 fps)". The present timeline also runs ten frames between Submit and those three seconds. The label is drawn from frame time, so those extra 0.2 seconds probably do not matter, and I leave them out to keep the case short. For the third-person camera I keep the three-second wait before FreeDrive. In today's run, free drive always begins from a level that has sat submitted for a few seconds, and I want the new case to start free drive in that same state. I keep the 4 to 6 range unchanged.

The editor fact splits at its natural seams. I rename it to EditorHelpersListTheTraffic, and it keeps the Printed block and the Assert.All over the six car names. The gizmo case loads Level(1, 1), draws gizmos and keeps the single-cube assertion with the BrakeZone position, size (10, 4, 30) and alpha 0.25f. Before, Level(13, 2) had already been loaded at that point. Level(1, 1) should replace that scene, so Gizmos.cubes should still hold only the brake zone, though that needs checking on the first run.

The touch case has no scene dependence. It currently proves only that (3, 4) becomes (3, 4, 0). I add a second input, (-2.5f, 0.75f), which should become (-2.5f, 0.75f, 0). A wrapper that rounds to integers, or drops the sign, would pass the whole-number case but fail this one. Both values are exact in binary floating point, so Assert.Equal on the Vector3 is safe.

No assertion is loosened or removed. Every range, string and expected value from the two old facts appears again in one of the new ones. The header comment gains one line saying that each helper now has its own case. The gate test stays as it is, because its two-step walker-then-car check is already focused. These are test-only changes, so no production code or caller is affected.

@@ -2,6 +2,7 @@
  * Checks the level's smaller helpers: the gate and submit zone triggers, and the render rates of
  * the mirror, scene and third-person cameras, counted through RenderTexture.writes. It also covers
  * the on-screen frame time label, the editor printouts and gizmos, and the touch wrapper.
+ * Each helper has its own case, so one failing check does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 public class HelperTests : SceneTest
 {
+    // A level that has started, let the player leave the car and been submitted on time: the
+    // state the scene camera, the frame time label and free drive are checked from.
+    private TheSceneManagerScript SubmittedLevel()
+    {
+        TheSceneManagerScript level = Level(1, 1);
+        level.sceneStart();
+        Play.Seconds(1f);
+        level.CarExit();
+        Play.Seconds(1f);
+        level.Submit("OnTime");
+        return level;
+    }
+
     [Fact]
     public void TheGateOpensForThePlayersCarAndTheSubmitZonePrompts()
     {
@@ -31,6 +45,9 @@
         TheSceneManagerScript level = Level(1, 1);
         RenderTexture mirror = level.leftMirror.GetComponent<Camera>().targetTexture;
         Assert.Equal(0, mirror.writes);
+        // Before sceneStart the mirror stays off however many frames pass.
+        Play.Frames(10);
+        Assert.Equal(0, mirror.writes);
         level.sceneStart();
         Play.Seconds(1f);
         // 9 to 11 writes in a second is about one every 0.1 s, with room for frame rounding. After
@@ -40,31 +57,49 @@
         int writes = mirror.writes;
         Play.Seconds(1f);
         Assert.Equal(writes, mirror.writes);
+    }
 
-        // The scene camera copies a new frame every second frame and shows the saved one.
-        level.Submit("OnTime");
+    [Fact]
+    public void TheSceneCameraCopiesEverySecondFrameAndShowsTheSavedOne()
+    {
+        TheSceneManagerScript level = SubmittedLevel();
         RenderTexture saved = level.sceneCamera.GetComponent<LessFrame>().m_SavedTexture;
-        writes = saved.writes;
-        Play.Frames(10);
-        // Ten frames giving 5 new writes is one copy every second frame.
-        Assert.Equal(5, saved.writes - writes);
-        Assert.Equal(saved.content, Engine.screen.content);
+        // Ten frames giving 5 new writes is one copy every second frame. A second run of ten
+        // frames must give 5 more, so the rate holds rather than being a burst after Submit.
+        for (int run = 0; run < 2; run++)
+        {
+            int writes = saved.writes;
+            Play.Frames(10);
+            Assert.Equal(5, saved.writes - writes);
+            Assert.Equal(saved.content, Engine.screen.content);
+        }
+    }
 
-        // The frame time is drawn on screen.
+    [Fact]
+    public void TheFrameTimeIsDrawnOnScreen()
+    {
+        SubmittedLevel();
         Play.Seconds(3f);
         // 20.0 ms per frame is 1000 / 20 = 50 fps.
         Assert.Contains("20.0 ms (50 fps)", GUI.labels);
+    }
 
+    [Fact]
+    public void TheThirdPersonCameraRendersAtAboutHalfTheMirrorRate()
+    {
+        SubmittedLevel();
+        // Free drive starts from a submitted level that has settled for a few seconds.
+        Play.Seconds(3f);
         FreeDrive();
         RenderTexture thirdPerson = Scenes.Get<Camera>("TPSCamera").targetTexture;
-        writes = thirdPerson.writes;
+        int writes = thirdPerson.writes;
         Play.Seconds(1f);
         // 4 to 6 writes a second, about half the mirror rate.
         Assert.InRange(thirdPerson.writes - writes, 4, 6);
     }
 
     [Fact]
-    public void EditorHelpersListTheTrafficAndDrawTheBrakeZones()
+    public void EditorHelpersListTheTraffic()
     {
         string printed = Printed(() =>
         {
@@ -74,13 +109,23 @@
         string[] lines = printed.Split('\n').Select(l => l.Trim()).ToArray();
         // Each traffic car name must appear on exactly one trimmed printed line.
         Assert.All(new[] { "BlueAudi", "YellowChevrolet", "RedAudi", "GreenSedan", "GreyVan", "WhiteTaxi" }, car => Assert.Single(lines, car));
+    }
 
+    [Fact]
+    public void EditorHelpersDrawTheBrakeZone()
+    {
         Level(1, 1);
         Engine.DrawGizmos();
         var cube = Assert.Single(Gizmos.cubes);
         Assert.Equal((Scenes.Get("BrakeZone").transform.position, new Vector3(10, 4, 30), 0.25f), (cube.center, cube.size, cube.color.a));
+    }
 
-        // The touch's screen position becomes a Vector3 with z set to 0.
+    [Fact]
+    public void TheWrappedTouchKeepsTheScreenPositionWithZeroDepth()
+    {
+        // The touch's screen position becomes a Vector3 with z set to 0, for whole, fractional
+        // and negative coordinates alike.
         Assert.Equal(new Vector3(3, 4, 0), SyvoTra.WrappedTouch.FromTouch(new Touch { position = new Vector2(3, 4) }).Position);
+        Assert.Equal(new Vector3(-2.5f, 0.75f, 0), SyvoTra.WrappedTouch.FromTouch(new Touch { position = new Vector2(-2.5f, 0.75f) }).Position);
     }
 }
